Magic Wand listens to the unselected MIDI tracks as context, and that context is meant to run from 32 bars before the earliest selected range to the end of the latest one. Today the limit only decides which clips count. One long clip that touches the window brings in every audible note it has, including notes hundreds of beats earlier or after the range ends. Only notes that sound inside the window should be used, and a track with none there should not count. Results may change for projects with long accompanying clips; notes held across an edge stay whole.

PreviewMagicWandGroup works out a companion window in project beats. The lower edge is the smallest absolute From minus 32 bars, and the upper edge is the largest absolute To. The intent is plain: other tracks give recent context up to the end of the range being written, and nothing beyond it. The window is then applied only to clips, through the test that a clip ends after from and starts before to. Once a clip passes, SelectMany walks all of its AudibleNoteModels and nothing looks at where an individual note lies.

That is harmless while clips are short, because a clip that overlaps the window has most of its notes there. It fails for a clip that spans a whole song, which is an ordinary way to record a part. The same musical material then gives a different context depending on whether it sits in one long clip or in several short ones, and the amount of context no longer follows the 32-bar rule at all.

Take a selected clip at beat 512 in 4/4 with From 8 and To 16. The window is 520 minus 128, so 392, up to 528. Another MIDI track holds one clip from 0 to 1024 with notes at 0, 400 and 900, each one beat long. Under the present lines the clip overlaps, so all three notes go into the companion. With the note test in place, the note at 0 ends at 1 and fails the lower edge, the note at 900 starts after 528 and fails the upper edge, and only the note at 400 remains.

The fix belongs where the companion is built, because from and to are already there and the notes are already expressed by StartBeats and Duration. The generator might do some trimming of its own, which still has to be checked, but the window is defined in this method and it should hold here whatever happens later. I keep the clip test in front of the note test, since it avoids expanding the notes of clips that cannot contribute. Both tests ask the same question about a span, so I give them one small private helper instead of two comparisons that could drift apart.

The edges need a decision. I test for overlap, not for a start inside the window, because a pad that begins at 391 and lasts until 393 is sounding when a window from 392 opens, and it is real harmonic context. Such a note keeps its full start and duration; cutting it would invent an attack that nobody plays. A note that ends exactly on the lower edge, or starts exactly on the upper one, contributes nothing and stays out. I allow the 1e-9 slack this code uses elsewhere for beat comparisons, so rounding does not let in a note that merely touches an edge.

This has a useful consequence for empty tracks. The existing check on Notes.Count runs after the notes are gathered, so a track whose long clip overlaps the window but is silent inside it now ends up with no notes and is dropped. At present it survives as a companion made only of distant material. With several selected clips the window still covers everything from the earliest lower edge to the latest end, since the companions are one list shared by the group; narrowing it per clip is a separate question.

The visible effect is that the same seed can give a different continuation when a neighbouring track has a clip reaching outside the window. The auto-mix code also calls MagicWand, so its results can shift in the same way, which is what is wanted. No signature changes. The comment on the companions and the summary at the top both describe the old behaviour loosely, so I bring them in line.

A test should pin the long-clip case above by comparing it with a project where the companion holds only the note at 400: with the rules engine and the same seed, the two previews should match. I would add a note held across the lower edge, one starting exactly on the upper edge, and a track whose only notes lie outside. StartBeats is probably in project beats, as the window comparison needs, and a companion clip that does not start at beat 0 would confirm it.

@@ -2,8 +2,9 @@
  * Turns selected MIDI clip ranges into Magic Wand continuations and writes them back, and also
  * handles rack macro mappings, macro names and Loudness Meter controls. MagicWandRequest gathers
  * one clip's context: notes, overlapping chords, meter, drum pad names and markers.
- * PreviewMagicWandGroup builds one request per clip, adds notes from the other MIDI tracks, and
- * runs the group generator without touching the project. MagicWandGroup calls that preview first
+ * PreviewMagicWandGroup builds one request per clip, adds the notes that sound on the other MIDI
+ * tracks from 32 bars before the earliest range up to the end of the latest one, and runs the
+ * group generator without touching the project. MagicWandGroup calls that preview first
  * and only then resizes clips, continues automation and replaces notes inside one undo group.
  * Macro edits are checked by MacroRange or CleanMacroName and then go through Update or
  * UpdateRacks with an undo label.
@@ -80,6 +81,16 @@
         : null;
 
     /// <summary>
+    /// Whether a clip or note sounds inside the companion window, with all values in project
+    /// beats. A note held across the lower edge counts, and so does one that starts in the window
+    /// and rings past its end. One that ends on the lower edge or starts on the upper edge does
+    /// not, with a 1e-9 tolerance. For example, with a window from -56 to 80, a note from 79.5 to
+    /// 81 counts and a note from 80 to 81 does not.
+    /// </summary>
+    private static bool InCompanionWindow(double start, double end, double from, double to)
+    => end > from + 1e-9 && start < to - 1e-9;
+
+    /// <summary>
     /// Runs a group of one clip and unpacks its first analysis and note list.
     /// </summary>
     public (MotifAnalysis Analysis, IReadOnlyList<GeneratedNote> Notes) PreviewMagicWand(
@@ -106,15 +117,17 @@
         double beatsPerBar = requests[0].BeatsPerBar;
         // Companion window in project beats, using the first request's bar length. In 4/4, a clip
         // at 64 with From 8 gives 72 - 32 * 4 = -56 as the lower edge. The upper edge is the
-        // latest absolute To.
+        // latest absolute To. Both edges bound single notes as well as whole clips.
         double from = requests.Min(r => r.From + r.Offset) - 32 * beatsPerBar;
         double to = requests.Max(r => r.To + r.Offset);
         // Selected tracks are excluded from the companions, so their own notes are not fed back in
         // as context.
         var tracks = clips.Select(c => c.TrackId).ToHashSet();
-        // Companions are unselected MIDI tracks with clips that overlap the window. Each note is
-        // rewritten with its audible start and duration. Tracks left with no notes are dropped. If
-        // any selected clip is not found on its track, the list is empty.
+        // Companions are unselected MIDI tracks with notes that sound inside the window. A long
+        // clip can reach far outside it, so the clip is tested first and then each of its notes.
+        // Kept notes are rewritten with their audible start and full duration, even when they
+        // cross an edge. Tracks left with no notes are dropped. If any selected clip is not found
+        // on its track, the list is empty.
         var companions = clips.Any(c => Project.FindTrack(c.TrackId)!.FindClip(c.ClipId) is null)
             ? [] // Arrangement preview: the clip itself is virtual and has no
                  // same-track MIDI context.
@@ -122,8 +135,10 @@
             .Where(t => t.Type == TrackType.Midi && !tracks.Contains(t.Id))
             .Select(t => new WandCompanion(
                 [.. t.Clips.OfType<MidiClipModel>()
-                    .Where(c => c.End > from && c.Start < to)
+                    .Where(c => InCompanionWindow(c.Start, c.End, from, to))
                     .SelectMany(c => c.AudibleNoteModels()
+                        .Where(n => InCompanionWindow(n.StartBeats, n.StartBeats + n.Duration,
+                            from, to))
                         .Select(n => n.Note with { Start = n.StartBeats, Duration = n.Duration }))],
                 t.Instrument?.Type == "drumrack", t.Name, PadNames(t)))
             .Where(c => c.Notes.Count > 0)
